Prompt inputs can only be turned into JSON with the same settings as the service's ordinary traffic. Those settings escape every accented letter, every non-Latin script, apostrophes and markup. A chat model given that text sees long runs of escape codes instead of the user's words, which inflates the prompt and makes it harder to follow. We want a supported way to write each registered prompt input as JSON text that stays readable, with the same property names and the same fields. Requests, responses and everything else that is serialized today must come out unchanged.

The context is configured once, through the attribute that selects the Web defaults, and everything registered on it shares that configuration when it goes through Default. The Web defaults set no encoder, so System.Text.Json falls back to its strict one, which escapes everything outside basic Latin as well as quotes, apostrophes, ampersands, plus signs and angle brackets. For JSON between a client and a server this is harmless, because the parser at the other end undoes it. The prompt input types, from TransformTextPromptInput to AnalyzeEmailPromptInput, are registered on that same context and get the same treatment.

The difference with a prompt input is who reads it. Its JSON is probably placed as text inside a chat message, and that message is then serialized again as part of the request. The receiving service undoes only the outer layer, so the inner escapes reach the model literally. Take a text value of Müller's offer <b>now</b>. Under the present settings it is written as M\u00FCller\u0027s offer \u003Cb\u003Enow\u003C/b\u003E. With the relaxed encoder it is written exactly as typed. A six-letter Russian word such as Привет grows to thirty-six characters today and stays at six afterwards. Mail in other scripts pays that price on nearly every letter.

Changing the encoder for the whole context would be the shortest route, but it would alter the bytes of every request and response that holds such characters and affect code that never asked for it. Instead I keep Default as it is and give the class a second, private instance of itself, PromptContext, built on the Web defaults plus JavaScriptEncoder.UnsafeRelaxedJsonEscaping. It reuses the metadata the generator already produces, so no second context and no duplicate registrations are needed. Other code in the program reaches a context of this name through Default or by passing its own options to the constructor, and neither route is touched.

I build the options directly instead of copying them from Default. Default is a static member in the generated part of the class, and C# does not define the order in which static initializers run across the parts of a partial class, so a copy could read it before it is set. The cost is that the Web choice is now stated twice. A comment beside the attribute points at the second instance so that both are kept in step.

For the entry point I prefer one SerializePromptInput overload per prompt type over a single generic method. A generic version would have to look up metadata by runtime type, would accept a request or response type by mistake, and would fail only at run time for an unregistered one. With overloads the compiler rejects anything that is not a prompt input. The price is that a new prompt type needs both a registration and an overload, which the comment above that group of attributes says.

I leave null handling alone. Dropping null properties would shorten prompts further, but prompt instructions may refer to fields by name, and a vanishing field is a different change from a readable one. The relaxed encoder still escapes quotes, backslashes and control characters, so the result remains valid JSON; a quote simply becomes a backslash and a quote instead of \u0022. As far as I know, emoji outside the basic plane are still written as escape pairs, so the comment does not promise that every character survives literally. The text is meant for prompts and not for embedding in an HTML page, and the comment says so.

Code that builds prompts has to call the new methods before it benefits; until then its output is what it is now. A test should serialize a prompt input holding an accented letter, an apostrophe and a tag, check that they appear literally, and check that parsing the text returns the same values. It should also compare the property names and null fields with the output of Default, and confirm that Default still escapes the same value.

@@ -3,10 +3,12 @@
  * responses, problem details, chat-completion messages, prompt-catalog records and prompt inputs.
  * The generator creates type metadata at compile time, so serializing through this context needs
  * no runtime reflection. A type that is missing from the attribute list cannot be handled by the
- * context. The class body is empty because the generator supplies the rest of the partial class.
+ * context. The generator supplies most of the partial class; the body below only adds the methods
+ * that write prompt inputs as JSON text for a chat model to read.
  */
 using RenriVel.Protocols.AI.zaltaVikService;
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -16,6 +18,8 @@
 // reading, and accept numbers given as JSON strings. List and array shapes such as
 // List<RulePromptEntityLookupResult> and Model[] are registered separately from their element
 // types, so new collection shapes also need their own entry.
+// These options configure Default. PromptContext in the class body repeats the Web defaults with a
+// different encoder, so a change to the options here has to be considered there as well.
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
 [JsonSerializable(typeof(EmailReplyRequest))]
 [JsonSerializable(typeof(TransformRequest))]
@@ -47,6 +51,8 @@
 [JsonSerializable(typeof(ChatErrorResponse))]
 [JsonSerializable(typeof(PromptCatalogProvider.PromptCatalogMetadata))]
 [JsonSerializable(typeof(PromptCatalogProvider.PromptCatalogNegotiationRequest))]
+// Prompt inputs. Each type registered here also needs a SerializePromptInput overload in the class
+// body, so that its JSON stays readable inside a prompt.
 [JsonSerializable(typeof(TransformTextPromptInput))]
 [JsonSerializable(typeof(EmailReplyPromptInput))]
 [JsonSerializable(typeof(SearchQueryPromptInput))]
@@ -57,5 +63,37 @@
 [JsonSerializable(typeof(AnalyzeEmailPromptInput))]
 internal partial class JsonSourceGenerationContext : JsonSerializerContext
 {
+    // Writes the same properties as Default, but leaves accented letters, other scripts, apostrophes
+    // and markup unescaped. Meant for prompt text only, not for JSON embedded in an HTML page.
+    // The options are not copied from Default, because the order in which static initializers run
+    // across the parts of a partial class is undefined.
+    private static JsonSourceGenerationContext PromptContext { get; } = new(new JsonSerializerOptions(JsonSerializerDefaults.Web)
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+    });
+
+    internal static string SerializePromptInput(TransformTextPromptInput input) =>
+        JsonSerializer.Serialize(input, PromptContext.TransformTextPromptInput);
+
+    internal static string SerializePromptInput(EmailReplyPromptInput input) =>
+        JsonSerializer.Serialize(input, PromptContext.EmailReplyPromptInput);
+
+    internal static string SerializePromptInput(SearchQueryPromptInput input) =>
+        JsonSerializer.Serialize(input, PromptContext.SearchQueryPromptInput);
+
+    internal static string SerializePromptInput(SuggestionReplyPromptInput input) =>
+        JsonSerializer.Serialize(input, PromptContext.SuggestionReplyPromptInput);
+
+    internal static string SerializePromptInput(UserSummaryPromptInput input) =>
+        JsonSerializer.Serialize(input, PromptContext.UserSummaryPromptInput);
+
+    internal static string SerializePromptInput(WritingStylePromptInput input) =>
+        JsonSerializer.Serialize(input, PromptContext.WritingStylePromptInput);
+
+    internal static string SerializePromptInput(RulePromptInput input) =>
+        JsonSerializer.Serialize(input, PromptContext.RulePromptInput);
+
+    internal static string SerializePromptInput(AnalyzeEmailPromptInput input) =>
+        JsonSerializer.Serialize(input, PromptContext.AnalyzeEmailPromptInput);
 }
 #endregion aiServiceType
